Interstitials are paced only by counting chances against the app's ad rate. On screens that offer chances quickly, such as several levels finished in a row, an interstitial can show again soon after the last one, which players find annoying. We want an optional minimum time between two interstitials that the game can set from code. When it is set, an interstitial shows only if enough chances have passed and the wait is over. When it is not set, pacing must stay exactly as it is today.

Today `readyInterstitialAd` increments `interstitialCount` and returns true when the count has reached `ConfigManager.AppInfoConfig.GetAppAdRate()` and the underlying ad manager has an interstitial loaded. `showInterstitialAd` sets the count back to 0 and forwards to the ad manager. That is the only pacing. It is measured in chances, not in time. How long a chance takes depends on the screen: a quick level gives three chances in well under a minute, a slow one in several minutes. So the same rate gives very different ad density. A time floor is the missing piece.

I want the floor to sit next to the count, not replace it. The count comes from the app config per package and may be relied on by the server side or by whoever tunes the packages. So it stays as the first condition. The new check is a second condition in the same expression, placed before the call to `ADManager.readyInterstitialAd()`. That way the SDK is not asked about readiness while we would refuse anyway.

The option is a public static float, `interstitialMinSeconds`, defaulting to 0. It matches the other public static flags the class already exposes, such as `canShowBanner` and `canMaskWord`, which screens read directly. A value of 0 or less means no wait. I considered reading the interval from the app config instead, but that would touch a setting format that other code and the server may rely on. A code-side option is the smaller step, and it can later be fed from config by whoever wants it.

The time of the last interstitial is a private `DateTime lastInterstitialTime`. It starts at `DateTime.MinValue` and is stamped with `DateTime.UtcNow` in `showInterstitialAd`, at the same spot where the count is reset. I stamp on the request rather than in the `showsuccess` callback. The count reset already happens at request time, and the callback's meaning depends on the SDK in use. UTC avoids jumps around daylight-saving changes.

The remaining wait is computed in a public `GetInterstitialWaitSeconds`, so a screen can also ask how long is left if it wants to. It returns 0 in three cases: when the option is off, when no interstitial has been shown yet, and when the elapsed time comes out negative because the device clock was set back. In that last case I prefer showing an ad early over blocking interstitials until the clock catches up. Otherwise it returns the interval minus the elapsed seconds, clamped at 0.

One consequence needs saying. The count still increments on every call, even while the wait runs, because `interstitialCount++` comes before the return expression. So with rate 3 and a 60 second floor, suppose an interstitial shows at t=0 and chances come at t=10, 20 and 30. Today the chance at t=30 has count 3 and shows if an ad is ready. With the new lines, `GetInterstitialWaitSeconds` returns 30 there, so it answers false. The next chance, say at t=70, has count 4, which is at least 3, and a wait of 0, so it shows. I think that is right: once both the chances and the time have passed, the next chance shows. The rewarded-video path that sets the count to -1 is unaffected and still pushes the next interstitial one chance further.

With `interstitialMinSeconds` left at 0, `GetInterstitialWaitSeconds` returns 0 at once, the added condition is always true, and `readyInterstitialAd` gives the same answers as now for every count and every ad state. Existing callers of `readyInterstitialAd` and `showInterstitialAd` keep their signatures, so nothing at the call sites has to change. The doc comment on `interstitialCount` has to mention the time floor, and the one on `readyInterstitialAd` has to say the chance is still counted during the wait.

A test should pin down three things. First, with the option at 0, the result equals the plain count rule. Second, with the option set, a call right after `showInterstitialAd` is false even when the count is met, and `GetInterstitialWaitSeconds` stays within the interval. Third, the wait is 0 before any interstitial has been shown, so the very first interstitial is never delayed.

@@ -18,9 +18,21 @@
 
         /// <summary>
         /// Interstitial chances since the last interstitial; one is shown only every AppInfo ShowRate
-        /// chances, and a finished rewarded video sets it back to -1.
+        /// chances and, when interstitialMinSeconds is set, only once that long has passed since the
+        /// last one. A finished rewarded video sets it back to -1.
         /// </summary>
         public static int interstitialCount;
+
+        /// <summary>
+        /// The least time, in seconds, between two interstitials. 0 or less means no wait, so only
+        /// the chance count decides.
+        /// </summary>
+        public static float interstitialMinSeconds = 0f;
+
+        /// <summary>
+        /// When the last interstitial was asked to show, in UTC.
+        /// </summary>
+        private static DateTime lastInterstitialTime = DateTime.MinValue;
 
         /// <summary>
         /// The banner may cover the word board, so the board screens show it only on small boards.
@@ -100,17 +112,21 @@
         }
 
         /// <summary>
-        /// Each call is one interstitial chance.
+        /// Each call is one interstitial chance; the chance counts even while the wait since the
+        /// last interstitial is still running.
         /// </summary>
         public static bool readyInterstitialAd()
         {
             interstitialCount++;
-            return interstitialCount >= ConfigManager.AppInfoConfig.GetAppAdRate() && ADManager.readyInterstitialAd();
+            return interstitialCount >= ConfigManager.AppInfoConfig.GetAppAdRate()
+                && GetInterstitialWaitSeconds() <= 0f
+                && ADManager.readyInterstitialAd();
         }
 
         public static void showInterstitialAd(Action showsuccess)
         {
             interstitialCount = 0;
+            lastInterstitialTime = DateTime.UtcNow;
             ADManager.showInterstitialAd(showsuccess);
         }
 
@@ -159,5 +175,24 @@
         {
             return ConfigManager.AppInfoConfig.GetAppByBundleID(NativeCodeGlobalInterface.GetPackageName().Trim());
         }
+
+        /// <summary>
+        /// Seconds left before another interstitial may show; 0 when the wait is over or turned off.
+        /// </summary>
+        public static float GetInterstitialWaitSeconds()
+        {
+            if (interstitialMinSeconds <= 0f || lastInterstitialTime == DateTime.MinValue)
+            {
+                return 0f;
+            }
+            double elapsed = (DateTime.UtcNow - lastInterstitialTime).TotalSeconds;
+            if (elapsed < 0)
+            {
+                // the device clock went back; do not hold interstitials back for that
+                return 0f;
+            }
+            double left = interstitialMinSeconds - elapsed;
+            return left > 0 ? (float)left : 0f;
+        }
     }
 }
